When the configuration of a dichroic beamsplitter has a bad Area entry, the error names only the beamsplitter. With several areas, whoever maintains the configuration must check each one by hand. The error should also say which area is wrong and what its Beamsplitter value is, or that it is missing.

All Area children are read inside one try block, and any failure ends in the same catch, which throws an `MTBException` with `ErrConfigFile` and the text `DichroicBeamSplitter "` plus `Name`. By then the loop variable is out of scope, so the one fact that would help, which child was being read, is lost. The inner exception shows the kind of failure, such as a format error from `short.Parse` or a null reference for an absent Beamsplitter child, but not the place.

I want to remember the current Area and its position in locals declared before the try, set as the first step of each pass, and build the longer text only in the catch. A separate try inside the loop would also work, but it would wrap exceptions twice or duplicate the throw. Switching to `short.TryParse` would cover bad numbers only and would lose the inner exception. I count from 1, since the reader will be counting entries in a configuration file.

Take a beamsplitter named `DBS` whose second Area holds `5O5`, with a letter O. Today the detail text is `DichroicBeamSplitter "DBS"`; afterwards it is `DichroicBeamSplitter "DBS", Area 2: Beamsplitter "5O5"`. If the second Area has no Beamsplitter child, the text ends in `, Area 2: Beamsplitter missing`. An empty value still counts as 0 and raises nothing. If the failure comes before any Area is reached, the text stays as it is now.

The exception type, code and inner exception do not change, only the last string argument grows. That string is probably merged into the displayed message; whether anything matches on it exactly still has to be checked. A test should pin down a non-numeric value, a number too large for a short such as `70000`, and a missing child, each in an Area other than the first so that the position is really exercised.

@@ -41,6 +41,10 @@
 			// initialize the base class members first
 			base.InitFromXML(node, toCompare);
 
+			// the Area being read and its position counted from 1, for the error report
+			XmlNode area = null;
+			int areaNumber = 0;
+
 			try
 			{
 				XmlNodeList nodeList = node.SelectNodes("Area");
@@ -51,8 +55,11 @@
 				int i = 0;
 				foreach (XmlNode child in nodeList)
 				{
+					area = child;
+					areaNumber++;
+
 					// Each Area needs a Beamsplitter child; a missing one throws and is reported
-					// as a config format error. An empty value is read as 0.
+					// as a config format error naming the Area. An empty value is read as 0.
 					string low = child["Beamsplitter"].InnerXml.Trim();
 					MTBDichroicBeamSplitterWavelength wavelength = new MTBDichroicBeamSplitterWavelength(
 						short.Parse(((low.Length == 0) ? "0" : low)));
@@ -62,8 +69,17 @@
 			}
 			catch(Exception exc)
 			{
+				string details = "DichroicBeamSplitter \""+Name+"\"";
+				// area is null if the failure came before the first Area was reached
+				if(area != null)
+				{
+					XmlNode value = area["Beamsplitter"];
+					details += ", Area "+areaNumber+": Beamsplitter "
+						+((value == null) ? "missing" : "\""+value.InnerXml.Trim()+"\"");
+				}
+
 				throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"),
-					MTBExceptionCode.ErrConfigFile, exc, "DichroicBeamSplitter \""+Name+"\"");
+					MTBExceptionCode.ErrConfigFile, exc, details);
 			}
 
 			// in case of no previous model exists
